The tests for the general-items screen can pass on values left behind by an earlier test. F1.Ippan, Flag and pc keep their contents between tests, and every test enters the same plan, so a leftover 2800 or "5寸" looks exactly like a fresh one. The refusal test expects Flag.Insatsu to be 0 without ever having seen it at 1.

Each test should prove that its own entries and its own check produced the values it asserts, whatever ran before it. The reopened plan should be held to the same handed-over values as the freshly entered one. No existing check may be lost.

The tests read their results out of static places: F1.Ippan, f.item, Flag and pc. The shared plan setup calls Class_Shokika and then sets f.item 0 to 300 to "0", so old entries do not reach the screen. Nothing in those lines does the same for F1.Ippan, Flag or pc. Whatever the previous test wrote there may still be in place when the next test starts.

That would matter less if the tests used different data. They all start from the same plan, with a second storey height of 2800, a roof slope of 5寸 and a grid of 910. A leftover from one test is therefore identical to the value the next test expects, and an equality assert cannot tell the two apart.

Take pc.Kai2F_H in the first test. Suppose an earlier test left it at 2800 and the screen then stopped writing it. Under the present lines the assert compares 2800 with 2800 and passes, although nothing in this run wrote the value. If the setup puts it to 0 first, the same broken screen leaves 0 there, and the assert fails with 2800 expected and 0 found.

The refusal test has a sharper form of the same weakness. It empties the plan name and the second storey height, makes the seismic factor 1.0m, runs the check and expects Flag.Insatsu to be 0. Nothing in that test raises the flag beforehand. If the flag is already 0 and a refusal forgets to write it, the present assert still sees 0 and passes. That is precisely the mistake it ought to catch.

Clearing to 0 does not help there, because 0 is the expected answer. The flag has to stand at 1 before the bad entries are made. I could assign 1 by hand, but letting the complete plan pass first is better. It gets the flag to 1 the way a user would, and it shows that the three bad entries are what turn a good plan into a refused one. With a check that never lowers the flag, the new sequence goes from 1 to 1, and the assert for 0 fails.

The same test can cover the opposite direction at little cost. Once the refusal has put the flag at 0, I enter the plan name, 2800 and 1.0 again and expect the complete plan to pass. The flag then has to move from 0 back to 1 within one test, so neither value can be a remnant. It is also what a user does after reading the report.

For the other values, clearing is the right tool, since none of the expected ones is 0 or "0". The round trip test already does this by hand for Flag.Kaisuu, Flag.Grid_1, pc.Saiko_H and pc.Kai1F_H, and its comment gives the same reason. I want that idea in one helper covering every F1.Ippan entry, Flag and pc value the tests assert, used by both the plan setup and the round trip. Two separate lists would drift apart as soon as someone adds an assert.

The place of the clearing matters. In the setup I put it after Class_Shokika and next to the f.item loop, before the form is opened and filled. Clearing later, between the entries and the check, would be wrong: some values are probably written as the boxes change, and I would wipe out legitimate results. In the round trip it stays where the four assignments are now, before the saved lines are read back and loaded.

For the string entries I use "0" rather than null or an empty string. The setup already uses "0" as the blank value for f.item, so code that parses these entries should cope with it. I clear only indices 12, 19 and 41, the ones the tests read, because I have no need to make assumptions about the rest of F1.Ippan.

The asserts on a passing plan then belong together in a second helper: the success sentence, the flag at 1, and the values handed on. The first test keeps every one of its present asserts through it. The refusal test needs the same thing before and after its bad entries, and the round trip can use it at its end, where today it only looks for the success sentence. The reopened plan would then have to hand on "12.5", "2", 2800 and 0.6 just as the typed one does.

The round trip gains most from this. At present F1.Ippan, pc.Kai2F_H and pc.Nokinode1F are neither cleared nor compared there, so a slope lost on reopening would show only in the combo box text. Its existing asserts on the storey count, grid and two heights still run before the final check, so they continue to speak for Yomikomu and the opening of the screen alone. The additional values are compared after the check, and I should claim no more for them than that the loading, the screen and the check together restore them.

f.f1 needs no clearing. The assert compares it with the form opened in the current test, and a form left by an earlier test is a different object, so a stale reference already fails. Setting it to null could even disturb a handler that uses it, so I leave it alone and only carry the assert into the shared helper. The entries f.item[3] and f.item[87] are also covered already, because the setup loop spans both.

What I want pinned down is simple: a value that nobody writes during a test must make that test fail. This does nothing about other test classes touching the same static state at the same moment; they probably do not run in parallel, and that is a separate matter to check. It also rests on the screen accepting the restored entries exactly as it accepted the first ones, which should hold because they are the same texts put into the same boxes.

@@ -25,6 +25,48 @@
 		static void Set(Form1_Ippan form, string box, string text) => Ui.Get<TextBox>(form, box).Text = text;
 		static void Pick(Form1_Ippan form, string box, int index) => Ui.Get<ComboBox>(form, box).SelectedIndex = index;
 
+		/// <summary>
+		/// Clears the values in F1.Ippan, Flag and pc that the tests assert. They are static and
+		/// every test enters the same plan, so a value left by an earlier test would look just like
+		/// a fresh one.
+		/// </summary>
+		static void ClearHandedOver()
+		{
+			F1.Ippan[12] = "0";
+			F1.Ippan[19] = "0";
+			F1.Ippan[41] = "0";
+			Flag.Insatsu = 0;
+			Flag.Kaisuu = 0;
+			Flag.Grid_1 = 0;
+			pc.Saiko_H = 0;
+			pc.Kai1F_H = 0;
+			pc.Kai2F_H = 0;
+			pc.Nokinode1F = 0;
+		}
+
+		/// <summary>
+		/// Runs the check on a form that holds the entries of Plan, and expects it to pass and to
+		/// hand the entries on.
+		/// </summary>
+		static void AssertPlanPasses(Form1_Ippan form)
+		{
+			Assert.Contains("一般事項の入力に矛盾はありません。", Check(form));
+			Assert.Equal(1, Flag.Insatsu);
+			// A passing check leaves the form in f.f1.
+			Assert.Equal(f.f1, form);
+			// what the other screens and the save handlers read
+			Assert.Equal("試験邸", f.item[3]);
+			Assert.Equal("5寸", F1.Ippan[12]);
+			// Index 1 of comboBox12 is kept as "2", one more than the index.
+			Assert.Equal("2", F1.Ippan[41]);
+			Assert.Equal("2", f.item[87]);
+			Assert.Equal("12.5", F1.Ippan[19]);
+			Assert.Equal(2, Flag.Kaisuu);
+			Assert.Equal(910, Flag.Grid_1);
+			Assert.Equal(2800, pc.Kai2F_H);
+			Assert.Equal(0.6, pc.Nokinode1F);
+		}
+
 		/// <summary>A 2-storey plan entered on the screen, as a user would.</summary>
 		static Form1_Ippan Plan()
 		{
@@ -32,6 +74,8 @@
 			// Sets f.item 0 to 300 to "0" so that entries from earlier tests do not reach the
 			// screen.
 			for (int i = 0; i <= 300; i++) f.item[i] = "0";
+			// Done before the form is filled, because entering a value may already hand it on.
+			ClearHandedOver();
 			var form = Open();
 			Set(form, "textBox1", "試験邸");
 			Pick(form, "comboBox1", 1);      // 2階建
@@ -60,21 +104,7 @@
 		public void CheckPassesCompletePlanAndRefusesMissingChoice()
 		{
 			var form = Plan();
-			Assert.Contains("一般事項の入力に矛盾はありません。", Check(form));
-			Assert.Equal(1, Flag.Insatsu);
-			// A passing check leaves the form in f.f1.
-			Assert.Equal(f.f1, form);
-			// what the other screens and the save handlers read
-			Assert.Equal("試験邸", f.item[3]);
-			Assert.Equal("5寸", F1.Ippan[12]);
-			// Index 1 of comboBox12 is kept as "2", one more than the index.
-			Assert.Equal("2", F1.Ippan[41]);
-			Assert.Equal("2", f.item[87]);
-			Assert.Equal("12.5", F1.Ippan[19]);
-			Assert.Equal(2, Flag.Kaisuu);
-			Assert.Equal(910, Flag.Grid_1);
-			Assert.Equal(2800, pc.Kai2F_H);
-			Assert.Equal(0.6, pc.Nokinode1F);
+			AssertPlanPasses(form);
 
 			// Index -1 clears the choice, as if the user never picked a ground type.
 			Pick(form, "comboBox13", -1);
@@ -90,6 +120,10 @@
 		public void CheckRefusesTextThatIsNoNumberAndZeroHeightsOfUsedStoreys()
 		{
 			var form = Plan();
+			// The complete plan passes first and puts Flag.Insatsu at 1, so that the 0 asserted
+			// below can only come from the refusal.
+			AssertPlanPasses(form);
+
 			Set(form, "textBox1", "");
 			Set(form, "textBox5", "");        // 2階階高
 			Set(form, "textBox14", "1.0m");   // Z
@@ -100,6 +134,12 @@
 			// The plan has two storeys, so an empty 3階階高 is not reported.
 			Assert.DoesNotContain("3階階高", text);
 			Assert.Equal(0, Flag.Insatsu);
+
+			// With the entries put right, the check has to raise the flag from 0 to 1 again.
+			Set(form, "textBox1", "試験邸");
+			Set(form, "textBox5", "2800");
+			Set(form, "textBox14", "1.0");
+			AssertPlanPasses(form);
 		}
 
 		/// <summary>
@@ -118,8 +158,9 @@
 
 			main.Class_Shokika();
 			for (int i = 0; i <= 85849; i++) f.item[i] = "0";
-			// Zeroing these first makes the asserts below prove that Yomikomu sets them again.
-			Flag.Kaisuu = 0; Flag.Grid_1 = 0; pc.Saiko_H = 0; pc.Kai1F_H = 0;
+			// Clearing these first makes the asserts before the check prove that Yomikomu sets
+			// Flag and pc again, and those after it that nothing is left from the entered plan.
+			ClearHandedOver();
 			using (var sr = File.OpenText(path))
 				for (int i = 1; i <= 85849; i++) f.item[i] = sr.ReadLine();
 			File.Delete(path);
@@ -138,7 +179,8 @@
 			Assert.Equal(910, Flag.Grid_1);
 			Assert.Equal(8500, pc.Saiko_H);
 			Assert.Equal(2900, pc.Kai1F_H);
-			Assert.Contains("一般事項の入力に矛盾はありません。", Check(form));
+			// The reopened plan hands on the same values as the one typed in.
+			AssertPlanPasses(form);
 		}
 	}
 }
